Editing a member from the upcoming-birthdays list throws the user out of that list: once the edit dialog closes, the grid shows every member again. Someone working through the next few days' birthdays has to ask for the list again after each member. After an edit made from that list, the grid should show upcoming birthdays again, rebuilt from current data, so a member whose birthday no longer falls in the window drops out. The member count and total amount must still be brought up to date. Adding a member, and editing from any other list, should still end on the full list.

The cause sits in EditSelectedMember. When the modal MemberCardForm closes, it always calls RefreshBindings, and RefreshBindings binds a list called appList that holds every member. Nothing in the control records that the grid was showing something narrower, so the edit path has no way to return to it. LoadBirthdayMembers binds its matches and leaves no trace that it did so.

Suppose there are 500 members and today is December 30, so the window covers "12月30日", "12月31日", "1月1日" and "1月2日", and three members match. I open the birthday list and see three rows, then edit the second. Under the present lines the grid comes back with 500 rows, and I have to ask for the birthdays again before opening the third. With the new lines it comes back with the three matches, as long as none of their birthdays has moved out of the window.

The obvious shortcut is to make RefreshBindings itself respect the narrowed view, but that would break its other callers. The toolbar entry that shows all members calls it precisely to leave a narrowed list, and the main form calls it as well. It has to go on meaning "show everyone". I therefore keep its meaning and let it also record that the birthday list is no longer on screen, while the edit path alone goes through a new method, RefreshAfterEdit, that decides which list to rebuild.

A single boolean, showingUpcomingBirthdays, is enough state. LoadBirthdayMembers sets it to true, and RefreshBindings and BindBirthdayMembers set it to false. Each assignment comes straight after the grid's source is replaced, so if fetching the members throws, the flag still describes what the grid is showing and not what was about to be shown. I prefer this to inspecting the bound list, because a short list could just as well come from the date-range dialog.

The date-range result is the case I deliberately leave alone. BindBirthdayMembers receives only a finished list of members, not the dates that produced it, so the control cannot run that search again after an edit. Binding the same list a second time might show old values or keep a member whose birthday has moved, depending on how the data source hands out records, which I would have to check. Clearing the flag there means an edit from that list ends on all members, exactly as it does now. It also matters that the flag is cleared when results arrive and not when the dialog opens: if no result is sent back, the upcoming birthdays are still in the grid and the flag is still right.

For an edit made from the birthday list I rebuild by calling LoadBirthdayMembers again instead of holding on to the earlier matches. If the edited member's birthday goes from "12月31日" to "3月5日", the three rows become two, which is what a list of upcoming birthdays should say. If the last match moves away, the grid is empty, and that is correct too. The window is also worked out afresh, so an edit that straddles midnight gives the new day's list.

The summary labels are the part that is easy to miss. Today RefreshBindings writes recordCountLabel and totalAmountLabel, so every edit refreshes them as a side effect. If the birthday path simply skipped RefreshBindings, an edit that affects the total would leave the old amount on screen. I move the two assignments into UpdateSummaryLabels, which takes the member count, and call it from both paths. In the example the count label still reads 500 while the grid has three rows, because both labels describe the whole membership and I am not changing that.

RefreshAfterEdit calls GetAllMembers once more to get that count, in addition to the fetch that LoadBirthdayMembers does. I could have LoadBirthdayMembers update the labels from its own list, but then merely opening the birthday list would start rewriting them, which nobody needs. One extra fetch after a modal dialog is probably not noticeable, and it leaves the birthday button's behaviour as it is.

Adding a member is different from editing one. OpenMembershipDialog keeps calling RefreshBindings, because a newly added member may well have no birthday in the next few days, and going back to the narrowed list would make it look as if the add had failed. I put that reason in the comment there so that the difference between the two dialogs does not read as an oversight.

A test should pin down the view after each route: an edit from the birthday list ends on current matches with both labels refreshed, and a birthday moved outside the window removes that row. An edit from the full list, or from a date-range result that followed the birthday list, ends on all members. Adding from the birthday list also ends on all members, and so does an edit made after the show-all entry has been used.

@@ -3,8 +3,9 @@
  * today or the next three days, or to a list sent back by a date-range dialog. Column widths are
  * read from and written back to 配置.xml in the application's startup folder, using the same ten
  * element names in both directions. Modal dialogs add or edit a member, and the grid is rebuilt
- * after each one closes. The level upgrade is confirmed first and then started on a separate
- * thread.
+ * after each one closes. An edit made from the upcoming-birthday list returns to that list; every
+ * other case returns to the full list. The level upgrade is confirmed first and then started on a
+ * separate thread.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
     internal partial class BirthdayMemberView : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// True while the grid holds the list built by LoadBirthdayMembers. It is false for the full
+        /// list and for a list sent back by the date-range dialog.
+        /// </summary>
+        private bool showingUpcomingBirthdays;
+
+        /// <summary>
         /// Builds month-day strings for offsets 0 through 3, so four days in all, then keeps each
         /// member whose 生日 text equals one of them exactly. For example, Dec 30 yields "12月30日",
         /// "12月31日", "1月1日" and "1月2日", because AddDays rolls over into the next year.
@@ -55,6 +62,8 @@
             // Replaces the grid's source with only the matches. If no one matches, the grid is
             // empty.
             this.memberBindingSource.DataSource = new SkenuoBlocs.BindingCollection<MemberRecord>(birthdayMembers);
+            // Set only after binding, so the flag always describes what the grid really shows.
+            this.showingUpcomingBirthdays = true;
         }
 
         private void ShowProgressForm()
@@ -85,14 +94,43 @@
             // members' total spending.
             List<MemberRecord> appList = new List<MemberRecord>(dataSource.GetAllMembers());
             this.memberBindingSource.DataSource = new SkenuoBlocs.BindingCollection<MemberRecord>(appList);
-            this.recordCountLabel.Text = appList.Count.ToString();
-            // The total comes from the data source in a separate call, not from the copied list.
+            this.showingUpcomingBirthdays = false;
+            this.UpdateSummaryLabels(appList.Count);
+        }
+
+        /// <summary>
+        /// Rebuilds the list the user was editing from. The upcoming-birthday list is worked out
+        /// again, so a member whose birthday was moved out of the window drops off it. Any other
+        /// view goes back to the full list.
+        /// </summary>
+        private void RefreshAfterEdit()
+        {
+            if (!this.showingUpcomingBirthdays)
+            {
+                this.RefreshBindings();
+                return;
+            }
+            this.LoadBirthdayMembers();
+            // LoadBirthdayMembers leaves the labels alone, but the edit may have changed the total.
+            this.UpdateSummaryLabels(this.dataSource.GetAllMembers().Count);
+        }
+
+        /// <summary>
+        /// Both labels describe the whole membership, even while the grid shows only part of it.
+        /// </summary>
+        private void UpdateSummaryLabels(int memberCount)
+        {
+            this.recordCountLabel.Text = memberCount.ToString();
+            // The total comes from the data source in a separate call, not from the counted list.
             this.totalAmountLabel.Text = this.dataSource.GetTotalAmount().ToString();
         }
 
         private void BindBirthdayMembers(List<MemberRecord> 生日会员列表)
         {
             this.memberBindingSource.DataSource = new SkenuoBlocs.BindingCollection<MemberRecord>(生日会员列表);
+            // Only the finished list arrives here, not the dates behind it, so this view cannot be
+            // worked out again after an edit.
+            this.showingUpcomingBirthdays = false;
         }
 
         private void OnLoadNoOp()
@@ -151,7 +189,8 @@
         private void OpenMembershipDialog()
         {
             new MemberCardForm().ShowDialog(this);
-            // Rebinding after the modal dialog closes makes added or changed members appear.
+            // Rebinding after the modal dialog closes makes added or changed members appear. This
+            // always shows the full list, because a new member may have no upcoming birthday.
             this.RefreshBindings();
         }
 
@@ -161,7 +200,7 @@
             if (this.memberGrid.SelectedRows.Count != 0)
             {
                 new MemberCardForm(this.GetSelectedMembers()[0]).ShowDialog();
-                this.RefreshBindings();
+                this.RefreshAfterEdit();
                 return;
             }
             MessageBox.Show("请先选择会员", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
